The item button on the gameplay panel does nothing useful when no in-game menu controller is registered. The tap sound plays and the level is saved, but no menu appears, so the player is left looking at the same screen. The hint, settings and more games buttons already fall back to loading the scene named after their menu in that situation. The item button should do the same with ScarabsStatus. All four buttons should follow one routing rule, so they cannot drift apart again. Behaviour with a registered controller, and the other three buttons' results, must stay as they are.

The item handler plays the tap sound, saves the level, and then asks GameManager.Instance.GameMenuController to open "ScarabsStatus", but only if that reference is not null. There is no else branch. The summary above the method admits as much: without a registered controller, no menu opens. The hint and settings handlers have the same opening steps and the same null check, but they continue with Application.LoadLevel and the same name they would have given the controller. The item button is therefore the only one of the four that can swallow a tap.

The cause is that each handler carries its own copy of the routing decision. Three copies have both halves and one has only the first, and nothing in the code forces them to agree. A null controller is also not an odd state to be dismissed: the comment in the hint handler says InGameMenuController clears the reference in its OnDestroy, and that the null check then selects scene loading. The fallback is a supported route, and the item button simply lacks it.

The smallest repair would be an else branch in OnItemButtonClick. That would cure the symptom but leave four hand-kept copies of one rule, which is how the gap can arise in the first place. I prefer a single private method, OpenMenuOrScene, that takes the menu name, checks the controller once, and either opens the menu or loads the scene of that name. Each handler then says only which menu it wants. The comment about OnDestroy moves along with the null check, since that is where a reader will need it.

Take a tap on the item button with GameMenuController null. Today the sound plays, SaveLevel runs, the condition is false and the method ends with the current scene still in place. Under the new code the sound and the save happen in the same order, and then Application.LoadLevel receives "ScarabsStatus". With a controller registered, the same tap gives OpenMenu("ScarabsStatus") both before and after. The hint button with a null controller gives LoadLevel("HelpMenu") either way, so for that button only the location of the decision changes.

The more games handler needs a little care. It writes an entry into lastTransition just before opening its menu, and its comment says this happens only on the in-scene path, leaving the entry unchanged when the scene is loaded instead. I keep that assignment inside its existing condition and call the shared method after it. This means the controller is checked twice on that path, which costs nothing, and the marker is still written before OpenMenu runs. Moving the marker into the shared method would spread one menu's concern over all of them, and writing it unconditionally would alter what the scene-load path leaves behind, which nobody is asking for.

One assumption still has to be checked: that a scene called ScarabsStatus exists in the build settings. The other three buttons use one name for both menu and scene, so the convention points that way, but the present handler never loads it and so proves nothing. If the scene is absent, Unity should report an error and stay in the current scene, which for the player is probably no worse than the silence of today. The scene would then need adding separately.

For callers, the public handler names and signatures stay as they are, so buttons wired to them keep working. UIGamePlayPanelControllerWithRate derives from this class and inherits the corrected item handler unless it replaces it. Making the new method private keeps it out of that subclass's way. The item handler's summary goes, because its statement about a missing fallback becomes false.

A test should pin the item button with no controller: the level is saved and the ScarabsStatus scene is requested. A companion case with a controller should confirm that the menu opens and no scene is loaded. For more games, I would check both paths, with the lastTransition entry set only when a controller is present. Simple checks that hint and settings still ask for HelpMenu and GameplayOptionsMenu on each path would cover the shared rule.

@@ -20,47 +20,23 @@
         {
 			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
 			GameManager.Instance.LevelHelper.SaveLevel();
-            // InGameMenuController clears this reference in its OnDestroy, so once it is gone the
-            // null check selects scene loading.
-            if(GameManager.Instance.GameMenuController != null )
-            {
-                GameManager.Instance.GameMenuController.OpenMenu("HelpMenu");
-            }
-            else
-            {
-                Application.LoadLevel("HelpMenu");
-            }
+            OpenMenuOrScene("HelpMenu");
 		}
 		
 		public void OnSettingsButtonClick()
         {
 			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
 			GameManager.Instance.LevelHelper.SaveLevel();
-            if(GameManager.Instance.GameMenuController != null )
-            {
-                GameManager.Instance.GameMenuController.OpenMenu("GameplayOptionsMenu");
-            }
-            else
-            {  
-                Application.LoadLevel("GameplayOptionsMenu");
-            }
+            OpenMenuOrScene("GameplayOptionsMenu");
 		}
         
        
 
-        /// <summary>
-        /// This handler has no scene fallback. Without a registered controller, the sound plays and
-        /// the level is saved, but no menu opens.
-        /// </summary>
         public void OnItemButtonClick()
         {
             GameManager.Instance.AudioManager.PlaySound("Tap the screen");
             GameManager.Instance.LevelHelper.SaveLevel();
-            if (GameManager.Instance.GameMenuController != null)
-            {
-                GameManager.Instance.GameMenuController.OpenMenu("ScarabsStatus");
-
-            }
+            OpenMenuOrScene("ScarabsStatus");
         }
 
         public void OnMoreGamesButtonClick()
@@ -73,11 +49,25 @@
                 // The transition marker is written only on the in-scene path; the scene-load
                 // branch leaves lastTransition unchanged.
                 GameManager.Instance.lastTransition[TransitionMenuType.transition_MoreGamesAndroid] = "[Exit scene]";
-                GameManager.Instance.GameMenuController.OpenMenu("MoreGamesMenu");
+            }
+            OpenMenuOrScene("MoreGamesMenu");
+        }
+
+        /// <summary>
+        /// Opens the named menu inside the scene when a menu controller is registered, or loads
+        /// the scene with the same name when there is none.
+        /// </summary>
+        private void OpenMenuOrScene(string menuName)
+        {
+            // InGameMenuController clears this reference in its OnDestroy, so once it is gone the
+            // null check selects scene loading.
+            if (GameManager.Instance.GameMenuController != null)
+            {
+                GameManager.Instance.GameMenuController.OpenMenu(menuName);
             }
             else
             {
-                Application.LoadLevel("MoreGamesMenu");
+                Application.LoadLevel(menuName);
             }
         }
 
